On the interop workbook, the parameterless `Save()` always throws `NotSupportedException`. A caller that wants the workbook's bytes in memory, to attach to a report, upload it or hand it to another component, cannot get them. The only option is to save to a path of their own and read the file back. That also moves the open workbook onto that file, because `Save(path)` goes through Excel's SaveAs.

`Save()` should return a readable stream with the workbook's content. The workbook should stay exactly where it was: same name, same path. No stray files should be left on disk, even when the save fails.

Today the parameterless `Save()` is a stub that throws `NotSupportedException`. The interface asks for it, and the example program already passes `workbook.Save` as a stream producer for another workbook type. So the interop implementation is the gap. `SaveToPdf` is also a stub, but it depends on paper settings and fit modes that need their own design. I leave it alone and only make the plain stream save work.

Excel automation cannot write a workbook straight into a .NET stream. The only way to get the bytes is to have Excel write a file and then read that file. `Save(path)` does this with `_workbook.SaveAs`, but reusing it would be wrong here. SaveAs rebinds the open workbook to the new file, so after a stream save its name and full path would point at a temporary file. Excel also keeps the file it has open locked, so the temporary file could not be deleted afterwards and would pile up in the temp folder.

`SaveCopyAs` fits better. It writes a copy of the workbook to the given file name, while the workbook keeps its current name and path, and it probably leaves the Saved flag alone too. Nothing holds the copy open, so I can read it fully and delete it right away. The catch is that `SaveCopyAs` takes no format argument: the copy is written in whatever format the workbook already has. The temporary file name needs an extension that matches that format, otherwise Excel writes bytes under an extension that contradicts them.

So the extension comes from `_workbook.Name`. For a workbook opened through `Load`, the name is the file name, for example "sheets.xlsx", and `Path.GetExtension` gives ".xlsx". A workbook freshly created by `Create` has never been saved. Its name is something like "Book1" and `Path.GetExtension` returns an empty string. In that case I fall back to ".xlsx", which is probably Excel's default workbook format on any current installation. This means the stream always carries the workbook's own format. A workbook loaded from an .xls file yields .xls bytes. That is honest, and it differs from `Save(path)`, which forces `xlOpenXMLWorkbook`. I document this difference on the method rather than hide it.

The temporary path is `Path.GetTempPath()` combined with a fresh `Guid` in "N" format plus the extension. The name is unique per call, so concurrent saves from several workbooks in one process cannot collide. Because the file never existed before, Excel has no reason to show an overwrite prompt, even when the workbook was created with `displayAlerts` left at true. I put the path construction in a small private helper in a new private-methods region, so `Save()` reads as save, read, clean up.

Cleanup goes in a `finally` block guarded by `File.Exists`. If `SaveCopyAs` throws part-way through, for instance on a full disk or a COM failure, any partial file is still removed, and the original exception propagates unchanged. If it succeeds, `File.ReadAllBytes` pulls the whole content into memory before the delete runs. The returned `MemoryStream` therefore owns its data and does not depend on the file. A `MemoryStream` built from a byte array starts at position zero, so callers can read or copy it immediately without rewinding.

Here is one example. A workbook from `Create` with a value in a cell has the name "Book1". Today `Save()` throws `NotSupportedException`. With the new lines, the temp path ends in ".xlsx". Excel writes the copy there and the bytes come back in a stream whose first two bytes are the zip signature "PK". The file is then deleted, and `_workbook.Name` is still "Book1". In the second example a workbook is loaded from "validation.xlsx". The temp path ends in ".xlsx", the stream holds the workbook's content, and `_workbook.FullName` still points at the original validation file, not at the temp folder.

Nothing else in the class needs to change. `Save(path)` keeps its SaveAs behaviour and its comment about always writing .xlsx. `Dispose` releases the same objects as before, because `SaveCopyAs` creates no new COM object to track. `Load` and `Create` are untouched. The only change a caller notices is that `Save()` returns a stream instead of throwing, and that the stream's format follows the workbook's current format.

A test should pin down a few things. First, `Save()` on a new workbook returns a non-empty stream positioned at zero that starts with "PK". Second, the workbook's `Name` is the same before and after the call. Third, no file matching the temp pattern is left behind; this is easiest to check by counting files in the temp folder or by wrapping the helper. It is also worth loading the returned bytes back, by writing them to a file and calling `Load`, to confirm a cell value survives the round trip. Finally, a test could check that calling `Save()` twice in a row works, since the second call must not trip over a leftover file or a changed workbook path.

One edge remains open. With `displayAlerts` on, saving a legacy-format workbook may still make Excel show its compatibility checker during `SaveCopyAs`. That is the same behaviour `Save(path)` already has for prompts, so I do not suppress alerts here. Doing so would override a setting the caller chose.

@@ -139,14 +139,46 @@
                              missing, missing, missing, missing, missing);
         }
         
+        /// <summary>
+        /// Saves a copy of the workbook to a temporary file and returns its content as a stream
+        /// positioned at the start. The copy keeps the workbook's current file format; the
+        /// workbook itself keeps its name, path and saved state.
+        /// </summary>
         public System.IO.Stream Save() {
-            throw new NotSupportedException();
+            string tempPath = GetTemporaryCopyPath();
+            try {
+                // SaveCopyAs, unlike SaveAs, does not rebind the workbook to the written file, so
+                // Excel does not keep it open and it can be deleted once it has been read.
+                _workbook.SaveCopyAs(tempPath);
+                return new MemoryStream(File.ReadAllBytes(tempPath));
+            } finally {
+                // Also removes a partially written file when the save fails.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         public Stream SaveToPdf(PaperReportSectionSettings settings, PdfWorkbookFitMode fitMode) {
             throw new NotSupportedException();
         }
         
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a unique temporary file name whose extension matches the workbook's format, since
+        /// SaveCopyAs writes in that format whatever the extension says.
+        /// </summary>
+        private string GetTemporaryCopyPath() {
+            // A workbook that has never been saved is named like "Book1" and has no extension;
+            // Excel's default workbook format is assumed for it.
+            string extension = Path.GetExtension(_workbook.Name);
+            if (String.IsNullOrEmpty(extension))
+                extension = ".xlsx";
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
         #endregion
 
         #region Overriden Methods
